The numeric limit checks accept a value that is not a number. In the check that pops up a message, NaN passes every comparison except Equal, because each one looks only for a breach and NaN never breaches anything. The same tests are written out again for grid columns, so the two can drift apart. We want both checks to judge by one common set of rules, and a value or applicable limit that is not a number must never satisfy them. Ordinary numbers, message texts, column marks and unrecognised comparisons must behave as they do today.

Two checks in this class judge a double against a comparison and one or two limits. One marks a grid column through SetColumnError and clears bRes; the other shows the text through VL.NN and returns a bool. Each carries its own switch over the same seven members of Comparisons, with the same seven tests spelled out in both.

Every test in those switches is phrased as the condition that fails the rule. Upper fails when doubleValue <= minValue, LowerEqual fails when doubleValue > minValue, InRange fails when the value is at or beyond either end. For ordinary numbers that is fine. For NaN it is not, because any ordered comparison with NaN is false, so the failing condition is never met and the value is taken as good.

Equal is the only exception. It tests doubleValue != minValue, and that inequality is true for NaN, so Equal already rejects it. The present behaviour is therefore inconsistent within one switch: six rules let a non-number through and the seventh stops it. Nothing suggests this is intended; it follows from how the conditions are written.

A concrete case: InRangeWithEnds with the limits 0 and 100 and the value NaN. Today the bool version asks whether NaN < 0 or NaN > 100, gets false for both, leaves result at true and shows nothing. The caller is told that the value lies between 0 and 100. With the rule phrased as value >= 0 && value <= 100, the first half is already false, the check returns false and strText is shown.

For contrast, an ordinary boundary case: Upper with the limit 5 and the value 5. Today 5 <= 5 is true, so the check fails. Under the new rule 5 > 5 is false, so it fails as well. With 5.1 both forms pass. For any two real numbers, infinities included, "not less than or equal" and "greater than" are the same statement, so turning the conditions round moves no boundary.

The smallest repair would be an IsNaN test in front of each switch. I prefer not to do that, because it leaves two copies of the rules and adds a third thing to keep in step. It would also need care with a comparison that matches no case, which passes today whatever the value is. Stating what the value must satisfy makes NaN fail by itself, with no special branch.

So I put the rules into one private method, MeetsComparison, which takes the value, the comparison and both limits and returns whether the rule holds. It has one return per case. Each check then only decides what to do on failure: the grid one clears the flag and marks the column, the other one shows the message and returns the result. The name is descriptive on purpose, since the class already has many overloads called O and another one would be hard to pick out.

I also consider having one check call the other, since their switches differ only in how they report. That does not work well: the bool version shows a message as part of its work, and the grid version must not open one while it is marking columns. The shared part is the judgement alone, so that is the part I separate.

The default case returns true. Today a comparison outside the seven falls through both switches without touching bRes or result, which amounts to a pass. Returning false there would be stricter, but it would change what happens for any other member the enum may have, and the task asks for that to stay. A NaN value with such a comparison also passes still, because no rule is applied to it.

Limits deserve the same attention as the value. If minValue is NaN, the four ordered single-bound rules accept everything today and the two range rules test only maxValue; under the positive form all six reject everything. I think that is right, since a limit that is not a number cannot be met, and passing silently hides the mistake. The single-bound rules never read maxValue, so a caller that passes NaN there as a filler sees no difference. A caller that relies on a NaN limit in a range rule to mean "unbounded" would notice; I consider that unlikely, but it should be checked before this goes in.

On the grid side the switch sits in an else, so an earlier condition probably sends some values to a different error first. Whether NaN is among them has to be checked. It does not affect the design: if NaN does reach the rules, it now clears bRes and puts strText on the column for all seven comparisons. The flag is still only ever cleared in this branch, never set back to true, so several checks in a row can still share it.

The exact comparison in Equal stays as it is. A value computed as 0.1 + 0.2 checked against 0.3 fails today, because the two doubles differ in the last bits, and it fails with value == minValue too. Adding a tolerance would be a separate decision about what equality means for these inputs, so I only carry the existing warning over to the rule's new place.

The comments need to move along with the code. The explanation that each case names the rule while the test inside is the failing condition becomes false once the tests are positive, so the description of the rules goes to MeetsComparison in its corrected form. The documentation of both checks has no entry for the comparison argument, and since that argument selects the rule, I add one to each that points to where the rules are defined. The public signature does not change, so callers compile as before.

Tests should pin the bool version with NaN as the value for all seven comparisons, expecting false and a single message each time, and with a NaN limit for a range rule. Beside those, each rule needs a value below, at and above its limit, with both ends for the two range rules, so that a swapped < and <= shows up. For the grid version it is enough that a failing value clears the flag and sets the column error, that a passing one leaves both alone, and that a flag already false stays false. One more case should confirm that an undefined comparison still passes.

@@ -22,6 +22,7 @@
     /// </summary>
     /// <param name="bRes">Flag to store the result. If wrong, it is set to false</param>
     /// <param name="doubleValue">Double value to check</param>
+    /// <param name="comparison">Rule the value must meet, as defined in MeetsComparison</param>
     /// <param name="minValue">Minimum allowed value</param>
     /// <param name="maxValue">Maximum allowed value</param>
     /// <param name="strText">The message to be shown if it is out of the allowed range</param>
@@ -42,69 +43,10 @@
         }
         else
         {
-          // Each case names the rule the value must meet (Upper: above minValue, UpperEqual: at
-          // least minValue ...); the test inside is the condition that fails it.
-          // The single-bound cases use only minValue; maxValue matters only for the two range
-          // cases.
-          switch (comparison)
+          if (!MeetsComparison(doubleValue, comparison, minValue, maxValue))
           {
-            case XGSLabGlobals.Enums.Comparisons.Upper:
-              if (doubleValue <= minValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            case XGSLabGlobals.Enums.Comparisons.UpperEqual:
-              if (doubleValue < minValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            case XGSLabGlobals.Enums.Comparisons.Lower:
-              if (doubleValue >= minValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            case XGSLabGlobals.Enums.Comparisons.LowerEqual:
-              if (doubleValue > minValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            case XGSLabGlobals.Enums.Comparisons.InRange:
-              if (doubleValue <= minValue || doubleValue >= maxValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            case XGSLabGlobals.Enums.Comparisons.InRangeWithEnds:
-              if (doubleValue < minValue || doubleValue > maxValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
-
-            // Equal fails any value that is not exactly minValue. This is an exact double
-            // comparison, so a computed value differing in the last bit fails.
-            case XGSLabGlobals.Enums.Comparisons.Equal:
-              if (doubleValue != minValue)
-              {
-                bRes = false;
-                view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
-              }
-              break;
+            bRes = false;
+            view.SetColumnError(column, ((MainApplication)app).O.O(strText, prms));
           }
         }
       }
@@ -113,73 +55,19 @@
     /// Checks if the double value is within the given range between min and max
     /// </summary>
     /// <param name="doubleValue">Double value to check</param>
+    /// <param name="comparison">Rule the value must meet, as defined in MeetsComparison</param>
     /// <param name="minValue">Minimum allowed value</param>
     /// <param name="maxValue">Maximum allowed value</param>
     /// <param name="strText">The message to be shown if it is out of the allowed range</param>
     /// <param name="prms">Various parameters</param>
     public static bool O(IApplication app, double doubleValue, XGSLabGlobals.Enums.Comparisons comparison, double minValue, double maxValue, string strText, params object[] prms)
     {
-      bool result = true;
-      // This is the same rule set as the grid version above, but it shows the message through
-      // VL.NN and returns the result instead of marking a column. Comparisons outside these cases
-      // return true.
-      switch (comparison)
-      {
-        case XGSLabGlobals.Enums.Comparisons.Upper:
-          if (doubleValue <= minValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.UpperEqual:
-          if (doubleValue < minValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.Lower:
-          if (doubleValue >= minValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.LowerEqual:
-          if (doubleValue > minValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.InRange:
-          if (doubleValue <= minValue || doubleValue >= maxValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.InRangeWithEnds:
-          if (doubleValue < minValue || doubleValue > maxValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
-
-        case XGSLabGlobals.Enums.Comparisons.Equal:
-          if (doubleValue != minValue)
-          {
-            result = false;
-            VL.NN(((MainApplication)app).O.O(strText, prms));
-          }
-          break;
+      // This uses the same rules as the grid version above, but it shows the message through
+      // VL.NN and returns the result instead of marking a column.
+      bool result = MeetsComparison(doubleValue, comparison, minValue, maxValue);
+      if (!result)
+      {
+        VL.NN(((MainApplication)app).O.O(strText, prms));
       }
 
       return result;
@@ -392,6 +280,38 @@
     }
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Tells if the value meets the rule named by the comparison. Only the two range rules use maxValue.
+    /// </summary>
+    private static bool MeetsComparison(double value, XGSLabGlobals.Enums.Comparisons comparison, double minValue, double maxValue)
+    {
+      // Each test states what the value must satisfy, not what fails it. Comparing with NaN is
+      // always false, so a NaN value or limit never meets a rule.
+      switch (comparison)
+      {
+        case XGSLabGlobals.Enums.Comparisons.Upper:
+          return value > minValue;
+        case XGSLabGlobals.Enums.Comparisons.UpperEqual:
+          return value >= minValue;
+        case XGSLabGlobals.Enums.Comparisons.Lower:
+          return value < minValue;
+        case XGSLabGlobals.Enums.Comparisons.LowerEqual:
+          return value <= minValue;
+        case XGSLabGlobals.Enums.Comparisons.InRange:
+          return value > minValue && value < maxValue;
+        case XGSLabGlobals.Enums.Comparisons.InRangeWithEnds:
+          return value >= minValue && value <= maxValue;
+        // This is an exact double comparison, so a computed value differing in the last bit fails.
+        case XGSLabGlobals.Enums.Comparisons.Equal:
+          return value == minValue;
+        // Any other comparison has no rule here and lets the value pass.
+        default:
+          return true;
+      }
+    }
+    #endregion
+
     #region Public Module Methods
     /// <summary>
     /// Elements are concatenated segment by segment in ascending N, and within each segment by se.
